When a daily exercise quest is stuck, its hint is no help. If a matching piece of equipment is placed, every press selects that type again and hides the window, even when no one has finished the exercise since the last press.

The hint should notice this. After two selections with no counted exercise in between, the next press should offer the shop for that equipment type, so the player can add another piece. After that, or once someone finishes the exercise, it should go back to selecting. Players with nothing placed should still go straight to the shop.

PerformHint looks up a placed piece by the id of the equipment type the exercise uses and branches on the result alone. If the lookup gives something, it calls SelectEquipmentRequest with that piece's id, hides the window and returns Ok. Only when the lookup gives null does it reach the branch that dispatches the shop window. Nothing in that decision depends on what earlier hints did or on whether the quest has moved since.

That makes the hint a dead end for a player who already owns the equipment. Someone who presses it again without a step in between has probably seen the piece and still can't get the exercise done, perhaps because the piece is always occupied. The useful next suggestion is a second piece, and the class already knows how to offer one: the shop branch opens on the right category and estate type. It is simply out of reach while any piece is placed.

The quest therefore needs a little memory: how many times in a row the hint has selected equipment without a counted exercise. I keep it as a private integer beside a constant limit of two, with a small property that says whether the limit is reached. The selecting branch then requires both a found piece and a limit not yet reached; everything else falls into the existing else. That reuses the shop dispatch as it stands, so I need neither a second copy of the window options nor a new helper.

I considered a plain flag that sends the second press to the shop. That feels too eager, because a player may close the selection by accident and press again just to find the machine. I also considered elapsed time, but a clock makes the behaviour harder to explain and to test, and a slow exercise would need a tuned threshold. A count of two allows one honest repeat and stays deterministic. Remembering the piece where the exercise was last finished is another option, since the handler receives an equipment argument, but that piece could be sold before the next hint and I would need a way to confirm it still exists.

The count has to go back to zero in two situations. The first is a matching exercise ending, inside the check that RelatedId equals the exercise's id, because that shows the equipment is being used and the selection hint is working. I put the reset before CompleteStep, so anything that reacts to the step already sees a fresh count. An event for a different exercise, or one with a null exercise, does not pass the check and leaves the count alone. The second is the shop branch itself: once the shop has been offered, the player has perhaps bought a piece, and the following hint should point at equipment again. Without that reset the hint would be stuck on the shop until someone finished the exercise, which is just the opposite dead end.

Take a quest whose exercise uses equipment type 12, with one placed piece of id 7, and four presses with no exercise finished. Today all four select piece 7 and hide the window. With the new condition the first press takes the count from 0 to 1 and selects 7, the second takes it to 2 and selects 7, the third finds the limit reached, sets the count to 0 and opens the shop for type 12, and the fourth selects 7 again. If someone finishes the matching exercise between the second and third press, the count is 0 at the third press, so it selects 7 and the shop does not appear.

With no piece of type 12 placed, the lookup gives null and every press opens the shop, exactly as now. The reset there is harmless, and it means a piece bought afterwards gets its full two selections. The window is hidden only on the selecting path, as before, and both paths still return Ok, so whatever handles the result should need no adjustment. The comment saying that Error is never returned stays true, while the description at the top of the file must mention the new route to the shop.

The count lives only in the quest object. If quests are rebuilt on load it starts from zero, which is fine for a hint and not worth saving. I should still check that quest objects are not written out field by field somewhere. It is also worth confirming that the shop copes sensibly with a type the player already owns, since this path can now lead there.

A test should pin the sequence select, select, shop, select for a placed piece, with the window hidden only on the selecting presses. It should also cover the reset: two hints, a matching exercise end, then a hint that selects. The same sequence with a non-matching exercise should open the shop, and with nothing placed each hint should go to the shop.

@@ -3,7 +3,9 @@
  * identified by RelatedId. Progress arrives through the exercise-ended handler inherited from the
  * exercise-based base class. The hint selects a placed piece of the equipment the exercise needs
  * and hides the current window; if no such piece is found, it opens the shop on that equipment
- * type.
+ * type. If selecting has been repeated without the exercise being finished in between, the hint
+ * offers the shop once as well, so that the player can add another piece, and then starts over
+ * with selecting.
  */
 using GalraLio.MyGym.Core.Assets;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -32,6 +34,20 @@
         [Inject] public IEquipmentManager EquipmentManager { get; set; }
         [Inject] public WindowWithOptionsRequest WindowWithOptionsRequest         { get; set; }
         [Inject] public WindowHideRequest WindowHideRequest         { get; set; }
+
+        /// <summary>
+        /// How many hints in a row may select placed equipment while the quest makes no progress.
+        /// The hint after that offers the shop instead.
+        /// </summary>
+        private const int MaxSelectHintsWithoutStep = 2;
+
+        /// <summary>
+        /// Hints that selected placed equipment since the last counted exercise or the last time
+        /// the hint opened the shop. Lives only as long as this quest object.
+        /// </summary>
+        private int selectHintsWithoutStep;
+
+        private bool SelectHintExhausted => selectHintsWithoutStep >= MaxSelectHintsWithoutStep;
         
         
         public ExerciseDailyQuest(global::GalraLio.MyGym.Data.Quests.DailyQuest.DailyQuestData data, IQuestRewardModifier<global::GalraLio.MyGym.Logic.Quests.DailyQuest.DailyQuest>[] modifiers = null) : base(data, modifiers)
@@ -53,23 +69,37 @@
             // events are ignored.
             if (RelatedId == exercise?.id)
             {
+                // The equipment is in use, so the next hint may point at it again. Reset first, so
+                // that anything reacting to the step already sees the fresh count.
+                selectHintsWithoutStep = 0;
                 CompleteStep();
             }
         }
 
+        /// <summary>
+        /// Selects a placed piece of the needed equipment, or opens the shop on its type when none
+        /// is placed or when selecting has not led to a finished exercise for
+        /// <see cref="MaxSelectHintsWithoutStep"/> hints in a row.
+        /// </summary>
         public override QuestHintResult PerformHint()
         {
             // Looks up placed equipment by the id of the equipment type the exercise uses.
             var equipment = EquipmentManager.FindEquipment(this.data.exercise.equipment.id);
 
-            if (equipment != null)
+            if (equipment != null && !SelectHintExhausted)
             {
+                selectHintsWithoutStep++;
                 EquipmentManager.SelectEquipmentRequest(equipment.id);
                 WindowHideRequest.Dispatch();
                 return QuestHintResult.Ok;
             }
             else
             {
+                // Either nothing is placed or the placed equipment does not get the quest moving.
+                // Start counting anew, so that the hint after the shop selects equipment again,
+                // including a piece that was just bought.
+                selectHintsWithoutStep = 0;
+
                 // Opening the shop also counts as a performed hint, so this method never returns
                 // Error.
                 WindowWithOptionsRequest.Dispatch(new XShop(), new ShopWindowOptions
